When the output panel opens for an L7NH, L7MMT or PEGA drive, it still decodes LEVEL_6 slots 16 to 23 into all eight rows. Those drives have only four or two outputs, so the extra slots are not theirs. If one of those slots holds anything other than a hex word, opening the panel throws partway through loading. The same happens for an unrecognised drive type, which has no rows and no signal list but still reads all eight slots. Loading should touch only the slots that belong to the rows the drive actually shows.

ReadParameter switches on ObjectData.LEVEL_0[0] and has explicit branches for L7C, iX7NH and PHOX. Each of those reads only the slots for the rows that drive has: five, three and four respectively. Every other drive type falls into the default branch. That branch parses LEVEL_6[16] through LEVEL_6[23] with ushort.Parse and HexNumber, then pushes each word into btLogicN and cbOutputN for all eight rows. The comment above it admits this: L7P, L7NH, L7MMT, PEGA and any other drive type land there, including rows that VisibleComboBox has hidden.

For L7P that is exactly right, because L7P shows eight rows and owns slots 16 to 23. For L7NH and L7MMT, VisibleComboBox shows four rows and SetDefaultParameter and ConfirmDefault only know slots 16 to 19. For PEGA it is two rows and slots 16 and 17. So for those three drive types the default branch parses four or six slots that nothing else in the panel treats as output words. An unrecognised drive type is worse still. VisibleComboBox leaves all eight rows hidden and FillComboBox gives it an empty list, yet ReadParameter still parses all eight slots.

The concrete failure is the parse. ushort.Parse throws on anything that is not a hex string, and the summary says so. Take a PEGA drive whose LEVEL_6[18] holds an empty string or some non-hex value because that slot means something else, or nothing, for PEGA. Under the present lines, EnterPanel loads rows 1 and 2 correctly and then throws on slot 18. InitControl has already run, so the panel is left half loaded and the exception escapes to whoever called EnterPanel. Under the new lines, PEGA reads slots 16 and 17, sets rows 1 and 2, and stops. Slot 18 is never looked at.

There is a second, quieter effect. The handlers write back whatever the row holds, and Update_Output3 writes slot 18 for every drive type that is neither L7C nor PHOX. If these handlers are wired to the combo box selection and toggle changes, which is probably the case, then loading a value into a hidden PEGA row 3 can rewrite slot 18. The rewrite goes through X4, so any bits other than 0x8000 and the low byte are dropped. A slot the drive never owned could be rewritten just by opening the panel. Once hidden rows are no longer loaded, their combo boxes stay at the -1 that ClearComboBox leaves them at. Every handler returns early on -1, so the write-back path closes without touching the handlers.

Another example is an L7NH whose slot 20 holds "0010". Today that asks cbOutput5 for index 16, but FillComboBox gave L7NH only the twelve-entry list, so the request names an item that does not exist in a row the user cannot see. Under the new lines row 5 is simply not loaded for L7NH, and slot 20 keeps whatever it holds.

The code already suggests the fix. The explicit cases show the pattern: one branch per drive family, reading exactly the slots that its SetDefaultParameter and ConfirmDefault branches use. I give L7NH and L7MMT their own shared case reading slots 16 to 19 into rows 1 to 4. PEGA gets a case reading slots 16 and 17 into rows 1 and 2. The existing eight-row block becomes an explicit case "L7P". The slot numbers and row assignments match what the current default branch does for those rows, so every visible row loads exactly as before.

I considered keeping the default branch and guarding each row with its stpOutputN.Visibility. That would tie loading to layout state set elsewhere and depend on VisibleComboBox having run first. Both hold through InitControl today, but SetDefaultParameter also calls ReadParameter, and a visibility check reads worse than a plain slot list. The per-drive switch also keeps ReadParameter in line with SetDefaultParameter and ConfirmDefault, which already enumerate drive types this way. A reader can check one against another side by side.

That leaves the question of what the default branch should do once L7P has its own case. Only unrecognised drive types reach it. For them VisibleComboBox hides every row, FillComboBox leaves every list empty, SetDefaultParameter writes nothing and ConfirmDefault compares nothing. Reading slots for such a drive can only throw or request indexes on empty lists. So the new default branch reads nothing and breaks. A caller will notice one change: an unknown drive type with a non-hex string in slots 16 to 23 no longer makes EnterPanel throw. I think that is intended, and the task says so.

Toggles on hidden rows can keep an IsChecked value from an earlier EnterPanel with another drive type. That is harmless. Those rows are hidden, their combo boxes hold no selection after ClearComboBox, and each handler returns when SelectedIndex is -1, so a stale toggle can never be written out. I leave the toggles alone rather than reset them. Resetting would raise Checked or Unchecked on hidden controls for no visible benefit.

Nothing outside ReadParameter needs new logic. The handlers' slot mapping, FillComboBox's list sizes, SetDefaultParameter's words and ConfirmDefault's comparisons stay as they are. SetDefaultParameter still ends by calling ReadParameter, so pressing the default button for PEGA now reloads only rows 1 and 2, which are the only slots it wrote anyway.

Two comments have to change because they would become false. The iX7NH case says its slots are the same as the first three rows of the default branch. After the change the default branch reads nothing, so that comment has to point at the L7P branch. The summary of ReadParameter should also say that only the slots of shown rows are read and that an unrecognised drive reads none. That way the parse warning next to it is not read as applying to every slot from 16 to 23. The long comment above the old default label goes away with the label, and each new case gets a one-line comment naming its slots, in the style of the L7C and PHOX cases.

Tests should pin down five things. A PEGA drive with non-hex strings in slots 18 to 23 enters the panel without an exception, and rows 1 and 2 reflect slots 16 and 17. For example, "8001" gives a checked toggle and index 1, and "8002" gives a checked toggle and index 2. An L7NH or L7MMT drive loads rows 1 to 4 from slots 16 to 19 and leaves slots 20 to 23 byte for byte unchanged after EnterPanel. L7P still loads all eight rows from slots 16 to 23. An unknown drive type in LEVEL_0[0] enters the panel without parsing anything, even with garbage in every slot. The existing L7C, iX7NH and PHOX results stay the same, since those cases are not modified.

@@ -118,7 +118,8 @@
         /// the logic toggle, and the low byte is the combo box index. For example, "8002" parses to
         /// 0x8002, so the toggle is checked and index 2 is selected, while "000A" gives an
         /// unchecked toggle and index 10. A slot holding a string that is not hex makes
-        /// ushort.Parse throw.
+        /// ushort.Parse throw. Only the slots of the rows that VisibleComboBox shows for the drive
+        /// type are read, and an unrecognised drive type reads none.
         /// </summary>
         private void ReadParameter()
         {
@@ -150,7 +151,7 @@
                     break;
 
 
-                // iX7NH uses slots 16 to 18, the same slots as the first three rows of the default
+                // iX7NH uses slots 16 to 18, the same slots as the first three rows of the L7P
                 // branch.
                 case "iX7NH":
                     temp = ushort.Parse(ObjectData.LEVEL_6[16], System.Globalization.NumberStyles.HexNumber);
@@ -187,10 +188,9 @@
                     break;
 
 
-                // L7P, L7NH, L7MMT, PEGA and any other drive type fall here. This branch reads
-                // slots 16 to 23 into all eight rows, including rows that VisibleComboBox has
-                // hidden for that drive.
-                default:
+                // L7NH and L7MMT keep their four output words in slots 16 to 19.
+                case "L7NH":
+                case "L7MMT":
                     temp = ushort.Parse(ObjectData.LEVEL_6[16], System.Globalization.NumberStyles.HexNumber);
                     btLogic1.IsChecked = (temp & 0x8000) == 0x8000;
                     cbOutput1.SelectedIndex = temp & 0xFF;
@@ -206,6 +206,38 @@
                     temp = ushort.Parse(ObjectData.LEVEL_6[19], System.Globalization.NumberStyles.HexNumber);
                     btLogic4.IsChecked = (temp & 0x8000) == 0x8000;
                     cbOutput4.SelectedIndex = temp & 0xFF;
+                    break;
+
+
+                // PEGA keeps its two output words in slots 16 and 17.
+                case "PEGA":
+                    temp = ushort.Parse(ObjectData.LEVEL_6[16], System.Globalization.NumberStyles.HexNumber);
+                    btLogic1.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput1.SelectedIndex = temp & 0xFF;
+
+                    temp = ushort.Parse(ObjectData.LEVEL_6[17], System.Globalization.NumberStyles.HexNumber);
+                    btLogic2.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput2.SelectedIndex = temp & 0xFF;
+                    break;
+
+
+                // L7P is the only drive type with all eight rows, kept in slots 16 to 23.
+                case "L7P":
+                    temp = ushort.Parse(ObjectData.LEVEL_6[16], System.Globalization.NumberStyles.HexNumber);
+                    btLogic1.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput1.SelectedIndex = temp & 0xFF;
+
+                    temp = ushort.Parse(ObjectData.LEVEL_6[17], System.Globalization.NumberStyles.HexNumber);
+                    btLogic2.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput2.SelectedIndex = temp & 0xFF;
+
+                    temp = ushort.Parse(ObjectData.LEVEL_6[18], System.Globalization.NumberStyles.HexNumber);
+                    btLogic3.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput3.SelectedIndex = temp & 0xFF;
+
+                    temp = ushort.Parse(ObjectData.LEVEL_6[19], System.Globalization.NumberStyles.HexNumber);
+                    btLogic4.IsChecked = (temp & 0x8000) == 0x8000;
+                    cbOutput4.SelectedIndex = temp & 0xFF;
 
                     temp = ushort.Parse(ObjectData.LEVEL_6[20], System.Globalization.NumberStyles.HexNumber);
                     btLogic5.IsChecked = (temp & 0x8000) == 0x8000;
@@ -222,6 +254,12 @@
                     temp = ushort.Parse(ObjectData.LEVEL_6[23], System.Globalization.NumberStyles.HexNumber);
                     btLogic8.IsChecked = (temp & 0x8000) == 0x8000;
                     cbOutput8.SelectedIndex = temp & 0xFF;
+                    break;
+
+
+                // An unrecognised drive type has no visible rows and an empty signal list, so no
+                // slot is read.
+                default:
                     break;
             }
         }
